Win() is meant to carry the player to victory, but it has two weak spots. While waiting to take Naboo it counts every ship there, enemy ships included. It also does nothing about enemy ships that reach Naboo in the meantime. Any enemy ship the AI sent before it was stopped can therefore stall the win or let the second drag send too few ships. Win() should shoot down the other side's ships at Naboo, just as it already does at Mustafar, and it should only go on to Mustafar once the player's own ships there number more than one.

Win() first calls StopAI(), which only cancels the AI's Invoke and InvokeRepeating timers. StartLevel has already waited half a second with the AI running, so ships the AI sent before that point are probably still flying, and nothing stops them. The rules tests show that an aggressive AI picks Naboo as its target, so Naboo is where such a ship would land. After the first drag, Win() waits for `naboo.studPile.faction == InputHelper.inputFaction && naboo.ships.Count > 1`. That condition counts ships of both sides. Its comment says the point is that "the next drag has ships to send", but that is only true of the player's ships.

Take Naboo holding one Jedi ship and one arriving dark-side ship while the stud pile still shows Jedi. Today the condition passes, because the count is 2 and 2 > 1. The drag then splits a single ship, and the fight at Naboo goes on with nobody shooting the attacker. Mustafar gets next to nothing and the 30-second wait for GameUI.finished can run out. With the fix, the dark-side ship is shot down at each poll and the player's count is 1, so Win() keeps waiting until the player really has ships to send.

The second wait already shows the pattern to follow. It shoots down the side the player is not, picked through a local `jedi` flag. I will use the same approach at Naboo instead of filtering `naboo.ships` by faction inline. To keep both waits from repeating the faction ternary, I add two small protected helpers next to ShootDown. Mine(p) returns the player's list at a planet and Theirs(p) returns the other side's list, both decided by InputHelper.inputFaction the way `jedi` was. Win() then reads as what it does: it shoots Theirs(naboo) while waiting for Mine(naboo) to exceed one, then shoots Theirs(mustafar) until the game finishes. The local flag and its comment move into the helper, and the method's header comment gains the Naboo part. The helpers return the same List<Ship3D> objects that ShootDown already accepts, and ShootDown copies before exploding, so shooting from a planet's live list stays safe.

On edge cases: ShootDown always returns true, so adding it to the first condition changes nothing about when the wait ends. It only clears attackers at every poll, including the extra call in WaitFor's final assert. Ships still in flight are probably not in a planet's lists until they arrive, so they are caught as they land rather than in the air. That is enough, because they only matter once they contest the planet. For a dark-side player, Mine and Theirs swap lists exactly as the old flag swapped them at Mustafar, so the last wait behaves as before.

Callers that rely on Win(), such as the end-of-level tests, keep the same call with no arguments and the same outcome: the level finishes or the test fails within the same limits. A test should pin down that a Jedi01 run through Win() reaches GameUI.finished with no exceptions, even when the AI has launched before being stopped.

@@ -36,18 +36,17 @@
 		Assert.True(done());
 	}
 
-	// the player takes Naboo, then Mustafar, whose ships are shot down as they come
+	// the player takes Naboo, then Mustafar; the other side's ships at each are shot down as they come
 	protected void Win () {
 		StopAI();
 		Planet naboo = P("Naboo"), mustafar = P("Mustafar");
-		// The side to shoot down is the one the player is not.
-		bool jedi = InputHelper.inputFaction == ShipSprite.Faction.Jedi;
 		Drag(P("Tatooine").transform, naboo.transform);
-		// Waits until Naboo is the player's and has more than one ship, so the next drag has ships
-		// to send.
-		WaitFor(() => naboo.studPile.faction == InputHelper.inputFaction && naboo.ships.Count > 1, 20);
+		// Ships the AI sent before it was stopped may still land on Naboo, so they are shot down while
+		// waiting. Waits until Naboo is the player's and holds more than one of the player's own ships,
+		// so the next drag has ships to send.
+		WaitFor(() => ShootDown(Theirs(naboo)) && naboo.studPile.faction == InputHelper.inputFaction && Mine(naboo).Count > 1, 20);
 		Drag(naboo.transform, mustafar.transform);
-		WaitFor(() => ShootDown(jedi ? mustafar.shipsDarkSide : mustafar.shipsJedi) && GameUI.finished, 30);
+		WaitFor(() => ShootDown(Theirs(mustafar)) && GameUI.finished, 30);
 	}
 
 	protected static bool ShootDown (System.Collections.Generic.List<Ship3D> ships) {
@@ -55,6 +54,16 @@
 		foreach(Ship3D ship in ships.ToArray()) ship.Explode();
 		// Always true so it can run inside a WaitFor condition, shooting again at every poll.
 		return true;
+	}
+
+	// The player's ships at a planet, whichever side the player plays.
+	protected static System.Collections.Generic.List<Ship3D> Mine (Planet p) {
+		return InputHelper.inputFaction == ShipSprite.Faction.Jedi ? p.shipsJedi : p.shipsDarkSide;
+	}
+
+	// The ships at a planet of the side the player is not, the side to shoot down.
+	protected static System.Collections.Generic.List<Ship3D> Theirs (Planet p) {
+		return InputHelper.inputFaction == ShipSprite.Faction.Jedi ? p.shipsDarkSide : p.shipsJedi;
 	}
 }
 
